The tests that point the suite at a different node can leave it broken. If the fresh chain the games-list test starts dies before it reports ready, the test fails with an unexplained null reference. If it never reports ready, the suite hangs for ever. Either way, and on any failure while starting, the node process is left running. Its output is never read after startup, so a chatty node can stall on a full pipe. Disposing it kills only the top process. The unreachable-node step does not restore ETH_NODE_URL when it fails, so later tests point at a dead port.

Two parts of these tests redirect the requests away from the main chain. They do it by rewriting the process-wide ETH_NODE_URL variable. One is the FreshChain helper, which launches the chain script with "start" on a free port and waits for a "chain ready" line. The other is the last step of the games-list test, which points the variable at port 9 on loopback to show that an unreachable node lists nothing. Both are meant to be temporary. Neither is robust when something goes wrong, and because the variable is shared by the whole test process, a leftover value poisons every test that runs afterwards.

FreshChain waits for readiness with a bare loop over StandardOutput.ReadLine(). This goes wrong in two ways. Suppose the script exits early, for example because the port was taken between the listener's Stop and the node binding it, or because a contract fails to compile. Then ReadLine returns null and the loop calls StartsWith on it, so the constructor throws a NullReferenceException that says nothing about the chain. Suppose instead the script keeps running but never prints the line. Then ReadLine blocks and the test run never ends.

The constructor also throws before the object exists. The using statement in the games-list test therefore never calls Dispose, and a node that is still alive stays alive. It keeps its port and its child processes after the test has failed.

After the ready line, stdout stays redirected and nobody reads it again. A node that logs every request it serves fills the pipe buffer during a long test. Once the buffer is full, its next write blocks. The chain then stops answering, and the test fails with timeouts far away from the real cause.

Dispose calls node.Kill(), which ends only the process that was started. A "start" script that launches a chain as a child process leaves that child running with the port open. Kill(entireProcessTree: true) ends the whole tree, and checking HasExited first keeps the call harmless when the node is already gone.

I move the stopping into one private method, used by both Dispose and the constructor's failure path. It kills the tree if the node still runs, waits for the exit and disposes the Process. Dispose keeps its order: it puts the variable back first and then stops the node. The constructor sets the variable only after readiness, so a failed start never changes it and the failure path only has to stop the node.

For the readiness wait, each line is read with ReadLineAsync and waited on with a limit of two minutes. A timeout raises a TimeoutException naming the chain. A null line raises an InvalidOperationException saying the chain exited before it was ready. I do not switch to OutputDataReceived and BeginOutputReadLine. Process refuses to mix that with the reader that is already in use, and the whole loop would need rewriting around an event. Reading the StreamReader asynchronously keeps the loop's shape. After the ready line, ReadToEndAsync is started and discarded, which keeps the pipe empty for as long as the node runs. That read ends on its own when the process is killed.

Here are two examples. Today, a script that exits right away gives "NullReferenceException" from inside FreshChain's constructor. With the change it gives "the chain exited before it was ready", and the Process is disposed. Today, a script that hangs before printing anything blocks the run indefinitely. With the change the test fails with "the chain was not ready within two minutes", the node tree is killed, and ETH_NODE_URL is never touched.

The games-list test's last step has the simpler version of the same problem. It sets the variable to the unreachable address, runs "click LoadGame" and "wait 2", and then restores the saved value. If Run throws, the restore is skipped, and every later test in the process sends its requests to port 9. Wrapping the run in try/finally restores the value whatever happens. The assertion that no entries are listed stays after the finally, exactly as strict as before. The comment above the step is still true.

None of this relaxes a check. The games-list test asserts the same entries, texts and animation as before, and a healthy chain behaves just as it does today. The behaviour that changes is only on failure: a clear exception instead of a null reference or a hang, no leftover processes, and no leftover URL. I also update FreshChain's summary to say that a node that exits or falls silent fails the test, and that the node is stopped along with what it started.

@@ -109,8 +109,14 @@
         // With the node out of reach no queue is read, and no entry repeats one read before.
         var node = Environment.GetEnvironmentVariable("ETH_NODE_URL");
         Environment.SetEnvironmentVariable("ETH_NODE_URL", "http://127.0.0.1:9");
-        t.Run("click LoadGame", "wait 2");
-        Environment.SetEnvironmentVariable("ETH_NODE_URL", node);
+        try
+        {
+            t.Run("click LoadGame", "wait 2");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ETH_NODE_URL", node);
+        }
         Assert.Empty(Entries());
     }
 
@@ -350,7 +356,8 @@
     }
 
     /// <summary>A freshly started chain (the README's start) on a free port, which the requests
-    /// and the chain script use until it is disposed.</summary>
+    /// and the chain script use until it is disposed. A node that exits or falls silent before it
+    /// is ready fails the test instead of hanging it, and the node is stopped with what it started.</summary>
     sealed class FreshChain : IDisposable
     {
         readonly Process node;
@@ -365,14 +372,36 @@
             var info = new ProcessStartInfo("node", Script() + " start") { RedirectStandardOutput = true };
             info.Environment["CHAIN_PORT"] = port.ToString();
             node = Process.Start(info);
-            while (!node.StandardOutput.ReadLine().StartsWith("chain ready")) { }
+            try
+            {
+                string line;
+                do
+                {
+                    var read = node.StandardOutput.ReadLineAsync();
+                    if (!read.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("the chain was not ready within two minutes");
+                    line = read.Result ?? throw new InvalidOperationException("the chain exited before it was ready");
+                }
+                while (!line.StartsWith("chain ready"));
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+            // The node writes on while it runs: its output is read to the end so that it never blocks on a full pipe.
+            _ = node.StandardOutput.ReadToEndAsync();
             Environment.SetEnvironmentVariable("ETH_NODE_URL", "http://127.0.0.1:" + port);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("ETH_NODE_URL", main);
-            node.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            if (!node.HasExited) node.Kill(entireProcessTree: true);
             node.WaitForExit();
             node.Dispose();
         }
